When the squad panel's settings asset fails to load, the panel never appears, and when one of its style sheets fails to load, it appears unstyled. Neither case leaves a trace in the log, so a moved or renamed asset looks like a layout or visibility bug. The log should name the asset that failed and its effect on the panel. Batch mode should stay quiet, and a healthy start should log nothing.

The squad panel depends on three assets loaded by path: the panel settings at UI/GamePanel, and the style sheets at UI/Hud and UI/Squad. Each load is followed by a null check that simply carries on. In Create a null settings asset returns before the game object exists, so there is no component and nothing on screen. In Start a null sheet is skipped and the elements are built without it. Surviving a missing asset is sensible, but the silence is not: the paths are plain strings, so moving or renaming an asset compiles cleanly and only shows up as a panel that is absent or looks wrong.

Create has two reasons to give up early, and they deserve different treatment. An existing instance or batch mode is an expected skip, and a headless run has no use for a message about a panel it never wanted. That check already comes before the load, so a message placed in the settings branch cannot fire there. For the sheets, both loads follow the same pattern, and writing the message out twice invites the two copies to drift. I prefer one small helper that takes the path, loads the sheet, and either adds it or reports that same path, so the message cannot name a different asset from the one requested.

I choose warnings over errors. The game carries on without the panel, and an error log would make Unity's test runner fail any play mode test that happens to run without these assets. The settings message has no object to point at, because nothing has been created yet. The sheet message can pass the component as context, so selecting it in the editor leads to the panel object. Resources.Load with a type also returns null when something of another type sits at that path, so the wording says that no asset of the expected type was found there.

Suppose UI/Squad has been renamed. Today squadSheet is null, UI/Hud is still added, the rows are built unstyled and the log is empty. Afterwards the screen is the same, but there is one warning quoting "UI/Squad". If both sheets are missing there are two warnings, one per path. If UI/GamePanel is missing, Create returns just as it does now, with one warning that the squad panel will not be shown. With all three present, nothing is logged and the sheets still go on in the same order, UI/Hud and then UI/Squad, which matters because a later sheet wins between equally specific rules.

Both places are startup code rather than per-frame code, so the messages cannot flood the log. The comments there describe the skips as uneventful and need to mention the report. A test should pin down that a missing sheet gives exactly one warning containing its path while the other sheet is still applied, that missing settings give one warning and no panel object, and that batch mode gives none.

@@ -63,11 +63,16 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Create()
         {
-            // Skipped in batch mode and when the panel settings asset is missing; in that case no
-            // component is made and nothing is shown at all.
+            // Skipped quietly in batch mode. When the panel settings asset is missing no component
+            // is made either and nothing is shown at all, so that case is reported.
             if (_instance != null || Application.isBatchMode) return;
             var settings = Resources.Load<PanelSettings>("UI/GamePanel");
-            if (settings == null) return;
+            if (settings == null)
+            {
+                Debug.LogWarning("SquadPanel: no PanelSettings at Resources path \"UI/GamePanel\"; "
+                                 + "the squad panel will not be shown.");
+                return;
+            }
             var go = new GameObject("SquadPanel");
             DontDestroyOnLoad(go);
             var doc = go.AddComponent<UIDocument>();
@@ -89,15 +94,29 @@
             return l;
         }
 
+        /// <summary>
+        /// Adds the style sheet at a Resources path to the given element. A missing one is skipped,
+        /// which leaves the elements without its styles, and the log names the path.
+        /// </summary>
+        private void AddSheet(VisualElement target, string path)
+        {
+            var sheet = Resources.Load<StyleSheet>(path);
+            if (sheet == null)
+            {
+                Debug.LogWarning("SquadPanel: no StyleSheet at Resources path \"" + path
+                                 + "\"; the squad panel is drawn without its styles.", this);
+                return;
+            }
+            target.styleSheets.Add(sheet);
+        }
+
         void Start()
         {
-            // Start runs after Create has set _doc; a missing style sheet is skipped and leaves
-            // the elements unstyled.
+            // Start runs after Create has set _doc; the order matters, since a later sheet wins
+            // over an earlier one between equally specific rules.
             var rootVe = _doc.rootVisualElement;
-            var hud = Resources.Load<StyleSheet>("UI/Hud");
-            if (hud != null) rootVe.styleSheets.Add(hud);
-            var squadSheet = Resources.Load<StyleSheet>("UI/Squad");
-            if (squadSheet != null) rootVe.styleSheets.Add(squadSheet);
+            AddSheet(rootVe, "UI/Hud");
+            AddSheet(rootVe, "UI/Squad");
 
             _root = new VisualElement(); _root.AddToClassList("hud-root"); _root.pickingMode = PickingMode.Ignore;
             rootVe.Add(_root);
